When this diagnostic finds the eConnector add-on, the Warning only says the add-on is installed. It never says which companies are affected, although it builds one line per affected company and then throws those lines away. It also treats a group given as "01" and the same group given as "COMU01" as two different groups. The same common database is then queried twice, and the companies of one group end up with two different group codes. The Warning should list every affected company under the message, with one consistent group code per group.

Today the loop in RunTest goes through sourceCompaniesData and fills lstEmp with one line per company whose group has the add-on. Each line is made of the group code, the group name from EUROWINSYS, the company code and the company name. After the loop, lstEmp is used only through lstEmp.Count, to choose between OK and Warning. The Warning branch sets DiagnosticResultText to a single IndividualTestResult that holds the general message and nothing else. All the work of building those lines is therefore lost, including one GetNombreGrupoS50 call per affected company. Someone reading the Warning has no way to tell which companies need a series marked as not certifiable. That is the only question the message leaves open.

This matters more because the diagnostics manager registers this test among the diagnostics to ignore when they are OK. The Warning is the only outcome of this test that anyone ever sees, and it is the outcome that carries no detail.

The second weakness sits in the cache. dictGroupEMP is keyed by companyData.grupoEmpresaS50 exactly as given, and the comment on it says so: "01" and "COMU01" are separate entries and each gets its own query. The code itself shows that both forms mean the same group. The database name is built as "COMU" plus the code unless the code already starts with "COMU", so both forms open COMU01. The group name lookup strips the prefix with Substring(4), so both forms ask for group "01". Only the key and the first field of the line keep the raw form. Once the lines are shown, one group would appear under two different codes, which reads as two groups. So reducing the code to a single form is part of listing the companies correctly, not a separate concern.

Take two companies, E1 in group "01" and E2 in group "COMU01", where COMU01 has the add-on. Under the present lines, E1 misses the cache, queries COMU01 and stores "01" as true, then adds "01 - <group name> - E1 - <name>". E2 also misses the cache because its key is "COMU01". It queries COMU01 a second time, stores "COMU01" as true and adds "COMU01 - <group name> - E2 - <name>". The result is a Warning with the single general message. Under the new lines, both companies reduce to "01". E1 queries COMU01 once and stores "01". E2 finds "01" already cached. Both lines start with "01". The Warning shows the general message followed by one entry for E1 and one for E2.

A second example covers a negative group. Two companies are in group "02", and COMU02 lacks the add-on. Before and after, the first company queries COMU02 once and caches false. The second company adds nothing, lstEmp stays empty and the OK branch runs exactly as today.

For the reduction I reuse the expression the file already applies to the group name lookup. If the code starts with "COMU", Substring(4) is taken, otherwise the code is kept as is. I compute it once per company as groupCode at the top of the loop body. The database name then becomes "COMU" plus groupCode. For "01" and "COMU01" that gives "COMU01", the same as today. For an odd code such as "COMUCOMU01", groupCode is "COMU01" and the database is "COMUCOMU01", which again matches the present behaviour because the prefix is only stripped once. The StartsWith call is left as it is. Changing how the prefix is matched, for example its case or culture, would be a separate decision and is not part of this fix.

With the key reduced, the two branches of the loop become one flow. If groupCode is not cached, I build the common database connection, query GetInstaladoAddonEConnector once and store the answer, positive or negative. Then, whether the answer was just fetched or already cached, a true answer adds the company line. This removes the two identical copies of the groupName expression and the lstEmp.Add line that existed in the two branches. The duplicated copies are where the raw and stripped codes are mixed. The dictionary Add still runs only when the key is absent, so it meets no duplicate. The order of calls for a company in a positive group stays the same as before: the add-on query, then the group name lookup, then the line.

The group name lookup now receives groupCode. That is the same value the old groupName expression produced, so nothing changes in what GetNombreGrupoS50 is asked. The line now starts with groupCode instead of the raw grupoEmpresaS50. This is the one visible change in the line text, and it is only visible because the lines are now shown at all.

For the output, I considered joining the lines into the body of the single existing IndividualTestResult with line breaks. I do not know how the result text is rendered. A newline might be collapsed, and joining would gain little. DiagnosticResultText is already a list of IndividualTestResult with _header and _body, so one entry per company fits the existing structure. I build a local List<IndividualTestResult> that starts with the existing message, unchanged. I append one entry per line of lstEmp with an empty _header, matching how the file fills _header everywhere else, and then assign the list to DiagnosticResultText. Assigning a local list avoids assuming that the property's declared type offers Add. The file already assigns a fresh List to that property, so that assignment is known to compile.

Everything else in the result stays as it is. The OK branch is untouched. Its message, TestResult.OK, green and severity 0 are the same. The Warning keeps TestResult.Warning, blue, severity 0 and the same help page. The decision still rests only on lstEmp.Count, so which companies trigger a Warning does not change. The only exception is that a group given in both forms no longer costs two queries. The order of the listed companies is the order of sourceCompaniesData, because lines are added as companies are visited. For an empty input, lstEmp stays empty, no query runs and the result is OK, as the summary comment says.

Several comments become false and need updating. The header says the answer is cached by raw group code and that only the count of lines matters. The comment on dictGroupEMP says "01" and "COMU01" are separate entries. The branch comments describe an else branch that no longer exists. The header is rewritten to describe the reduced key and the listing. The dictionary comment says that both forms share one entry. The loop comments describe where the prefix is stripped and where it is put back for the database name. The summary on RunTest gains a sentence on the listed lines. The Warning comment describes the order of the entries.

A test should pin down three things. First, two companies in "01" and "COMU01" with the add-on should give exactly one add-on query and two listed entries, both starting with "01". Second, the Warning's DiagnosticResultText should hold the unchanged general message first and then one entry per affected company in input order. Third, a negative group should still give OK with the unchanged message and only one query however many companies belong to it.

GetLastTestedCompanyInCaseOfError and the EUROWINSYS connection are untouched. Neither the key change nor the listing bears on them. The group name query per listed company also stays as it is, because the count of such calls is the same as today for groups given in one form only.

@@ -1,10 +1,11 @@
 /*
  * Finds the companies whose group has the eConnector add-on installed in its common database and
- * reports whether any exist. Companies are handled one by one. The first company of each group
- * triggers a single add-on query, and the answer is cached by raw group code so later companies of
- * that group reuse it. Each company in a positive group adds a line built from the group code, the
- * group name read from the system database, the company code and the company name. Only the count
- * of these lines decides between OK and Warning.
+ * reports them. Companies are handled one by one. A group may be given as "01" or as "COMU01";
+ * both forms are reduced to the code without the COMU prefix, so the first company of each group
+ * triggers a single add-on query and the answer is cached by that code for the rest of the group.
+ * Each company in a positive group adds a line built from that group code, the group name read
+ * from the system database, the company code and the company name. The count of these lines
+ * decides between OK and Warning, and on a Warning every line is listed after the message.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,8 @@
         /// <summary>
         /// An empty sourceCompaniesData leaves lstEmp empty, so no query runs and the result is OK.
         /// The help page and result text are written after the loop, so nothing here depends on
-        /// which group was checked last.
+        /// which group was checked last. On a Warning the company lines follow the general message,
+        /// one entry each, in the order the companies were given.
         /// </summary>
         internal override DiagnosticResult RunTest(string databaseServer, string databaseUser, string databasePassword, List<SourceCompanyDataForTesting> sourceCompaniesData)
         {
@@ -60,51 +62,41 @@
                 database = "EUROWINSYS",
             };
 
-            // Add-on answer per group code, where true means installed. Keys are the codes exactly
-            // as given, so "01" and "COMU01" are separate entries and each gets its own query.
+            // Add-on answer per group code, where true means installed. Keys are the codes without
+            // their COMU prefix, so "01" and "COMU01" share one entry and a single query.
             Dictionary<string, bool> dictGroupEMP = new Dictionary<string, bool>();
 
             List<string> lstEmp = new List<string>();
             foreach (SourceCompanyDataForTesting companyData in sourceCompaniesData)
             {
-                if (dictGroupEMP.ContainsKey(companyData.grupoEmpresaS50))
+                // "COMU01" and "01" name the same group, so both forms are reduced to the code
+                // without its COMU prefix before the add-on answer is looked up and before the
+                // company line is built. "COMU01" gives "01" through Substring(4).
+                string groupCode = (companyData.grupoEmpresaS50.StartsWith("COMU")) ? companyData.grupoEmpresaS50.Substring(4) : companyData.grupoEmpresaS50;
+
+                if (!dictGroupEMP.ContainsKey(groupCode))
                 {
-                    if (dictGroupEMP[companyData.grupoEmpresaS50])
-                    {
-                        // The group name lookup takes the code without its COMU prefix: "COMU01"
-                        // gives "01" through Substring(4), while "01" is passed unchanged.
-                        string groupName = (companyData.grupoEmpresaS50.StartsWith("COMU")) ? companyData.grupoEmpresaS50.Substring(4) : companyData.grupoEmpresaS50;
-                        lstEmp.Add(companyData.grupoEmpresaS50 + " - " + consultasEmpresaS50.GetNombreGrupoS50(groupName, sqlDataSE).Trim() + " - " + companyData.codigoEmpresa + " - " + companyData.nombreEmpresa);
-                    }
-                }
-                else
-                {
-                    // The common database name always carries the COMU prefix: group "01" maps to
-                    // database "COMU01", and "COMU01" is used as is.
+                    // The common database name always carries the COMU prefix, so group "01" maps
+                    // to database "COMU01" whichever form the company gave.
                     SqlConnectionData sqlDataCom = new SqlConnectionData()
                     {
                         serverInstance = databaseServer,
                         userName = databaseUser,
                         userPassword = databasePassword,
-                        database = (companyData.grupoEmpresaS50.StartsWith("COMU")) ? companyData.grupoEmpresaS50 : "COMU" + companyData.grupoEmpresaS50
+                        database = "COMU" + groupCode
                     };
 
-                    if (consultasEmpresaS50.GetInstaladoAddonEConnector(sqlDataCom))
-                    {
-                        string groupName = (companyData.grupoEmpresaS50.StartsWith("COMU")) ? companyData.grupoEmpresaS50.Substring(4) : companyData.grupoEmpresaS50;
+                    // This block runs only when the key is absent, so Add meets no duplicate.
+                    // Storing the answer, positive or negative, spares the rest of the group a
+                    // second query.
+                    dictGroupEMP.Add(groupCode, consultasEmpresaS50.GetInstaladoAddonEConnector(sqlDataCom));
+                }
 
-                        // This else branch is reached only when the key is absent, so Add meets no
-                        // duplicate. Storing the answer here spares the rest of the group a second
-                        // query.
-                        dictGroupEMP.Add(companyData.grupoEmpresaS50, true);
-                        lstEmp.Add(companyData.grupoEmpresaS50 + " - " + consultasEmpresaS50.GetNombreGrupoS50(groupName, sqlDataSE).Trim() + " - " + companyData.codigoEmpresa + " - " + companyData.nombreEmpresa);
-                    }
-                    else
-                    {
-                        // Caching the negative answer as well means later companies of this group
-                        // go through the first branch and add nothing.
-                        dictGroupEMP.Add(companyData.grupoEmpresaS50, false);
-                    }
+                // Every company of a positive group adds a line that starts with the group code
+                // without its COMU prefix, so all companies of one group read alike.
+                if (dictGroupEMP[groupCode])
+                {
+                    lstEmp.Add(groupCode + " - " + consultasEmpresaS50.GetNombreGrupoS50(groupCode, sqlDataSE).Trim() + " - " + companyData.codigoEmpresa + " - " + companyData.nombreEmpresa);
                 }
             }
 
@@ -124,8 +116,14 @@
             else
             {
                 // Add-on found: the result is a Warning shown in blue, and the severity still
-                // stays 0.
-                result.DiagnosticResultText = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "", _body = "Se ha detectado que tiene instalado el Add-on Econnect. Si lo utilizas para importar facturas de venta generadas por otra aplicación, será necesario utilizar una serie marcada como \"No certificable\" para su correcto registro en Sage 50. El Add-on Econnect se actualizará automáticamente para que pueda configurar una serie de facturación y automatizar su asignación, le informaremos cuando esté disponible." } };
+                // stays 0. The general message comes first and is followed by one entry per
+                // affected company, in the order the companies were given.
+                List<IndividualTestResult> lstResult = new List<IndividualTestResult>() { new IndividualTestResult() { _header = "", _body = "Se ha detectado que tiene instalado el Add-on Econnect. Si lo utilizas para importar facturas de venta generadas por otra aplicación, será necesario utilizar una serie marcada como \"No certificable\" para su correcto registro en Sage 50. El Add-on Econnect se actualizará automáticamente para que pueda configurar una serie de facturación y automatizar su asignación, le informaremos cuando esté disponible." } };
+                foreach (string empLine in lstEmp)
+                {
+                    lstResult.Add(new IndividualTestResult() { _header = "", _body = empLine });
+                }
+                result.DiagnosticResultText = lstResult;
                 result.DiagnosticTestResult = TestResult.Warning;
                 result.DiagnosticColor = TestResultColor.Blue;
                 result.DiagnosticSeverityValue = 0;
